Removing all leave of one leave type, or all leave of a set of users, is only possible today by loading everything, filtering it and deleting record by record by id. The delete checks nothing but the id and the tenant, so leave that is moved to another type after the list is read is still deleted. The leave database should offer both removals itself, remove only leave that still matches when its turn comes, respect the current tenant, and tell the caller which leave was removed. Existing reads and single deletes must behave as before.

The only removal the class offers is DeleteAsync, which takes an id. It locks on that id, reads the stored record, checks that the record exists and is allowed for the current tenant, and deletes it. Nothing in that sequence knows why the caller wants the record gone, and nothing is returned, so the caller cannot learn whether anything was removed.

That is fine for one record picked by a person, but it is a poor fit for clearing a group. I know that LeaveService does exactly this: it calls GetAllAsync, filters on LeaveTypeId or on a collection of deleted user ids, and calls DeleteAsync for each hit. The filter is applied to an earlier read, and the reason for the deletion is lost by the time the lock is taken.

Take leave 12, stored with leave type 3. A caller clearing type 3 reads the full list and finds it. Before the loop reaches it, someone saves leave 12 with leave type 4. Under the present lines DeleteAsync(12) takes the lock, reads the record that now says type 4, finds it present and allowed for the tenant, and deletes it. Valid leave disappears because of a condition that no longer holds.

The cause is that the condition is evaluated outside the lock. Callers cannot repair this themselves, because the lock is private to this class and a second read before DeleteAsync only narrows the window. The check has to sit between the read and the delete inside the locked section, so this class is the right place for the feature.

I therefore add two public operations, DeleteByLeaveTypeAsync and DeleteByUsersAsync. Both go through DeleteWhereAsync, which reads the visible leave, selects the candidates, and hands each id together with the condition to DeleteStoredAsync. That last method holds the lock, reads the record, applies the tenant rule and the condition, and deletes only when both agree. For leave 12 the second check compares 4 with 3, so the record stays and is absent from the result.

One alternative is a public method that accepts any predicate. I prefer two named operations, because they are the two groupings the program already clears by, and a public predicate would make it easy to wipe far more than intended. The predicate stays private, where it saves me from writing the loop twice.

Another alternative is one lock over the whole run. The existing lock is keyed by leave id, so a global lock would mean that every save also has to take it, and saves of unrelated leave would wait for a long cleanup. Locking one id at a time fits the present scheme. Since a run never holds two of these locks at once, two overlapping runs cannot deadlock on each other here.

DeleteAsync itself should not keep a second copy of the locked sequence, so it calls DeleteStoredAsync with a condition that is always true. The tenant expression moves over unchanged, including reading Tenant after the record is fetched. A missing record and one owned by another user are still silently ignored. The condition works on LeaveDto rather than Leave, so a single delete does not start converting records it never converted before.

The bulk path also needs the tenant-filtered list that GetAllAsync produces. Calling GetAllAsync from inside it would open one profiler task within another under a misleading name, so I move the read into ReadLeavesAsync and let both use it. The tenant's user id is still taken before the await and the same filter is applied, so GetAllAsync returns the same records in the same order.

With a tenant for user 7 and stored leave for users 7 and 9, a request to clear users 7 and 9 finds only the leave of user 7 as candidates, and the locked check applies the tenant rule again. Only user 7's records go, which is also what the read-and-loop approach gives today. Without a tenant, both users' leave is removed.

The user ids are copied into a HashSet before any reading. The condition runs at least once per candidate and again under the lock, with awaits in between, so a lazily evaluated or later modified collection could give different answers along the way. The copy also makes each lookup cheap. An empty collection returns an empty array immediately, without touching the document database.

There are limits I accept and state in the comments. Leave that starts to match only after the list is read is not picked up, so leave created for type 3 during the run survives it. Repeating until nothing matches could chase a busy writer indefinitely. The run is also not atomic: if it is cancelled or a delete throws, the records already removed stay removed and the caller gets the exception instead of the array. A loop over single deletes has the same property.

The observer is only told about saves, as the header comment says, and I keep it that way for the new operations. Sending it deletions would be a separate decision that depends on what its subscribers do with them, which still has to be checked. Returning the removed leave gives a caller what it needs to act on its own. Nothing about the stored form changes, since Configure is left alone, and callers can move to the new operations whenever that suits them.

Tests should pin down the race first: change leave 12 from type 3 to type 4 between the list read and the locked read, clear type 3, and expect the record to remain and the result to leave it out. Further cases are a record that vanishes during the run, a tenant clearing a set that includes another user, an empty user set, and a plain clear whose result holds exactly the removed records. DeleteAsync needs a check that missing and foreign records still cause no error.

@@ -2,11 +2,14 @@
  * Stores leave records in a cached document database and, when a tenant is set, limits every read,
  * save and delete to that tenant's user. Configure must run before any other instance method,
  * because it builds the document database that those methods dereference. Saves and deletes are
- * serialized per leave id through a keyed async lock. Each save that does not throw passes the
+ * serialized per leave id through a keyed async lock. Deleting by leave type or by user takes that
+ * lock for one record at a time and checks the record again before removing it; deletes are not
+ * reported to the observer. Each save that does not throw passes the
  * record before and after the change to an observer once the lock is released. The DateOnly
  * helpers convert between DateOnly, DateTime and the shared Date type by way of midnight.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Threading;
@@ -93,11 +96,7 @@
         {
             using (Profiler.Task(nameof(LeaveDatabase) + "." + nameof(GetAllAsync)))
             {
-                var tenantUserId = Tenant?.UserId;
-                var leaveDtos = await _documentDatabase!.GetAllAsync(cancellationToken).ConfigureAwait(false);
-                // With tenant user 7 and stored leave for users 7 and 9, only user 7's leave is
-                // returned; with no tenant, every record is returned.
-                return leaveDtos.Where(a => !tenantUserId.HasValue || a.UserId == tenantUserId).Select(a => a.CreateLeave()).ToArray();
+                return await ReadLeavesAsync(cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -166,15 +165,36 @@
         {
             using (Profiler.Task(nameof(LeaveDatabase) + "." + nameof(DeleteAsync)))
             {
-                using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
-                {
-                    var leaveDto = await _documentDatabase!.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
-                    // Deleting a missing record or another user's record does nothing and raises
-                    // no error.
-                    var leaveDtoForTenant = (leaveDto != null && (Tenant == null || leaveDto.UserId == Tenant.UserId)) ? leaveDto : null;
-                    if (leaveDtoForTenant != null)
-                        await _documentDatabase!.DeleteAsync(leaveDtoForTenant, cancellationToken).ConfigureAwait(false);
-                }
+                // Deleting a missing record or another user's record does nothing and raises no
+                // error.
+                await DeleteStoredAsync(id, _ => true, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all leave of the leave type and returns the leave that was deleted.
+        /// </summary>
+        public async Task<Leave[]> DeleteByLeaveTypeAsync(int leaveTypeId, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task(nameof(LeaveDatabase) + "." + nameof(DeleteByLeaveTypeAsync)))
+            {
+                return await DeleteWhereAsync(a => a.LeaveTypeId == leaveTypeId, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Deletes all leave of the users and returns the leave that was deleted.
+        /// </summary>
+        public async Task<Leave[]> DeleteByUsersAsync(IEnumerable<int> userIds, CancellationToken cancellationToken)
+        {
+            using (Profiler.Task(nameof(LeaveDatabase) + "." + nameof(DeleteByUsersAsync)))
+            {
+                // Copied up front, so that every check during the run sees the same users even if
+                // the caller's collection changes meanwhile.
+                var userIdSet = new HashSet<int>(userIds);
+                if (userIdSet.Count == 0)
+                    return Array.Empty<Leave>();
+                return await DeleteWhereAsync(a => userIdSet.Contains(a.UserId), cancellationToken).ConfigureAwait(false);
             }
         }
 
@@ -216,5 +236,54 @@
                     TimeSpan.FromMinutes(5)
                 ));
         }
+
+        /// <summary>
+        /// Reads all leave that the current tenant may see.
+        /// </summary>
+        private async Task<Leave[]> ReadLeavesAsync(CancellationToken cancellationToken)
+        {
+            var tenantUserId = Tenant?.UserId;
+            var leaveDtos = await _documentDatabase!.GetAllAsync(cancellationToken).ConfigureAwait(false);
+            // With tenant user 7 and stored leave for users 7 and 9, only user 7's leave is
+            // returned; with no tenant, every record is returned.
+            return leaveDtos.Where(a => !tenantUserId.HasValue || a.UserId == tenantUserId).Select(a => a.CreateLeave()).ToArray();
+        }
+
+        /// <summary>
+        /// Deletes leave that matches the predicate both when listed and when its own turn comes.
+        /// Leave that starts to match after the list is read is not deleted. If the run is
+        /// cancelled or fails, leave deleted up to that point stays deleted.
+        /// </summary>
+        private async Task<Leave[]> DeleteWhereAsync(Func<Leave, bool> predicate, CancellationToken cancellationToken)
+        {
+            var deletedLeaves = new List<Leave>();
+            var leaves = await ReadLeavesAsync(cancellationToken).ConfigureAwait(false);
+            foreach (var leave in leaves.Where(predicate))
+            {
+                var deletedDto = await DeleteStoredAsync(leave.Id, a => predicate(a.CreateLeave()), cancellationToken).ConfigureAwait(false);
+                if (deletedDto != null)
+                    deletedLeaves.Add(deletedDto.CreateLeave());
+            }
+            return deletedLeaves.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the stored record if it exists, is allowed for the current tenant and meets the
+        /// condition. Returns the deleted record, or null if nothing was deleted.
+        /// </summary>
+        private async Task<LeaveDto?> DeleteStoredAsync(int id, Func<LeaveDto, bool> condition, CancellationToken cancellationToken)
+        {
+            // The condition is evaluated under the lock, so a save of the same leave cannot slip in
+            // between the check and the delete.
+            using (await _updateLock.LockAsync(id.ToString(), cancellationToken).ConfigureAwait(false))
+            {
+                var leaveDto = await _documentDatabase!.GetSingleAsync(id, cancellationToken).ConfigureAwait(false);
+                var leaveDtoForTenant = (leaveDto != null && (Tenant == null || leaveDto.UserId == Tenant.UserId)) ? leaveDto : null;
+                if (leaveDtoForTenant == null || !condition(leaveDtoForTenant))
+                    return null;
+                await _documentDatabase!.DeleteAsync(leaveDtoForTenant, cancellationToken).ConfigureAwait(false);
+                return leaveDtoForTenant;
+            }
+        }
     }
 }
